UDP links only cope well with a remote endpoint that is a plain IPv4 address. When the endpoint holds an IPv4 address in IPv6-mapped form, as dual-mode sockets report it, the interop calls receive the mapped spelling instead of the device's ordinary address. For any IPv6 endpoint, the link description runs address and port together, so you cannot tell where one ends.

Connecting, creating and switching a UDP link should all use the plain IPv4 address for mapped endpoints, and descriptions should be unambiguous for IPv6. Plain IPv4 links, and the endpoint callers read back, must stay as they are.

The class takes two IPEndPoint values in its constructor and stores them without looking at them. From then on the remote endpoint is turned into text in four separate spots: Description formats address and port with a colon between them, and ConnectLink, CreateLink and SwitchTo each call ToString on the address and on the port before handing both to XnpClientApi. None of these spots considers which address family it is dealing with, and an IPEndPoint can carry either.

The mapped case is the one that matters most for function. An IPv4 peer seen through a dual-mode socket shows up as an IPv6 address such as ::ffff:127.0.0.1, and ToString keeps that prefix. The device is still an IPv4 device, but the string given to the interop layer says something else. Whether the native side copes with that form I don't know; probably it expects the dotted address, and there is no benefit in making it guess. This can plausibly happen, because the Connection class builds its UDP remote endpoint from the address inside an XnpTcpLinkInfo, so whatever form that address has is carried straight over.

Two examples show the difference. With ::ffff:127.0.0.1 and port 6555, all three interop calls get "::ffff:127.0.0.1" and "6555" today, and Description ends in "to ::ffff:127.0.0.1:6555". Afterwards the calls get "127.0.0.1" and "6555", and Description ends in "to 127.0.0.1:6555". With the genuine IPv6 address ::1 and the same port, Description ends in "to ::1:6555" today, which is itself a well-formed IPv6 address with no port at all. Afterwards it ends in "to [::1]:6555", while the interop calls still receive "::1" without brackets, since address and port travel as separate strings there.

The obvious short route would be to normalise in the constructor and store the converted endpoint. I don't want that, because RemoteEndpoint is a public property and code that passes an endpoint in may compare it with what it reads back. It would also replace the caller's object with a new one. Keeping the stored endpoint untouched and converting only where text is produced gives the same result for the device without that side effect.

The other route is to patch each of the four spots in place. That repeats the mapped check in every method, and the next person to touch one would easily miss the others; a link that connects with one spelling and switches with another would be unpleasant to diagnose. So I prefer a small set of private properties: one that yields the effective address, one each for the address and port strings the interop calls need, and one that joins them for display. The three methods and Description then draw on the same source.

These properties should compute on every read instead of being filled once. IPEndPoint is mutable, and the present lines read its Address and Port at the moment of each call. If someone changes the port on the endpoint after construction, that is picked up now, and it should still be picked up later. The conversion is trivial in cost next to opening a link, so there is nothing to gain from storing it.

For edge cases, IsIPv4MappedToIPv6 is false for an ordinary IPv4 address, so those pass through as the same object and yield the same strings as before. An IPv6 address with a scope id keeps its suffix, because ToString is still what renders it, and the brackets go around the whole thing. The bracket decision has to look at the converted address and not at the stored one; otherwise a mapped endpoint would come out as a bracketed IPv4 address. MapToIPv4 needs .NET Framework 4.5 or later, so the project's target has to be checked.

I am leaving SwitchTo on SwitchLinkToTcp. The name looks odd inside a UDP link, but which transport a switch should target is a different question, and changing it would alter behaviour for links that work today. Likewise the local endpoint remains stored only. Description does change its text for IPv6 and mapped endpoints, so it is worth checking that nothing parses it or uses it as a key.

A test should pin Description for three endpoints: plain IPv4 unchanged, ::1 bracketed, and a mapped address shown as dotted IPv4 without brackets. It should also assert that RemoteEndpoint is still the very instance passed in, and that changing its port afterwards shows up in Description. The interop calls are static, so checking their arguments directly probably needs a native stub or a device reached through a mapped address.

@@ -1,12 +1,14 @@
 /*
  * Describes a link to a device over UDP. It has the same shape as the TCP variant but uses remote
  * port 6555 by default and always creates its link through the UDP interop call. Only the remote
- * endpoint is passed on, as address and port strings.
+ * endpoint is passed on, as address and port strings. An IPv4 address in its IPv6-mapped form is
+ * passed on as the plain IPv4 address.
  */
 namespace Brimeto.Xnp.Wrapper
 {
     using System.Globalization;
     using System.Net;
+    using System.Net.Sockets;
     using Brimeto.Xnp.XnpClient.Interop;
 
     /// <summary>
@@ -29,7 +31,7 @@
 
         public override string Description
         {
-            get { return string.Format("{0} to {1}:{2}", this.LinkType, this.RemoteEndpoint.Address, this.RemoteEndpoint.Port); }
+            get { return string.Format("{0} to {1}", this.LinkType, this.RemoteEndpointText); }
         }
 
         public override uint ConnectionTimeoutMs
@@ -37,6 +39,43 @@
             get
             {
                 return 10000;
+            }
+        }
+
+        /// <summary>
+        /// The address the device is reached at. Dual-mode sockets report IPv4 peers in the
+        /// IPv6-mapped form; such an address is turned back into the plain IPv4 address.
+        /// RemoteEndpoint itself keeps the form it was given in.
+        /// </summary>
+        private IPAddress EffectiveRemoteAddress
+        {
+            get
+            {
+                IPAddress address = this.RemoteEndpoint.Address;
+                return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+            }
+        }
+
+        private string RemoteAddressText
+        {
+            get { return this.EffectiveRemoteAddress.ToString(); }
+        }
+
+        private string RemotePortText
+        {
+            get { return this.RemoteEndpoint.Port.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Address and port for display. IPv6 addresses are put in brackets, because their own
+        /// colons would otherwise run into the port.
+        /// </summary>
+        private string RemoteEndpointText
+        {
+            get
+            {
+                bool isIPv6 = this.EffectiveRemoteAddress.AddressFamily == AddressFamily.InterNetworkV6;
+                return string.Format(isIPv6 ? "[{0}]:{1}" : "{0}:{1}", this.RemoteAddressText, this.RemotePortText);
             }
         }
 
@@ -56,7 +95,7 @@
         {
             // Uses the same connect call as the TCP link, and the transport is not passed to it.
             // Only the address and port strings are different.
-            return XnpClientApi.CallXnpConnectLink(this.RemoteEndpoint.Address.ToString(), this.RemoteEndpoint.Port.ToString(CultureInfo.InvariantCulture), connectTimeout, eventCallback, connectCallback, ref linkHandle, ref clientAddress, pingTimeout);
+            return XnpClientApi.CallXnpConnectLink(this.RemoteAddressText, this.RemotePortText, connectTimeout, eventCallback, connectCallback, ref linkHandle, ref clientAddress, pingTimeout);
         }
 
         public override int CreateLink(
@@ -66,12 +105,12 @@
             uint pingTimeout)
         {
             // Unlike the TCP link, this always creates a UDP link, whatever the remote port.
-            return XnpClientApi.CallXnpCreateLinkUdp(RemoteEndpoint.Address.ToString(), RemoteEndpoint.Port.ToString(CultureInfo.InvariantCulture), eventCallback, connectCallback, ref linkHandle, pingTimeout);
+            return XnpClientApi.CallXnpCreateLinkUdp(this.RemoteAddressText, this.RemotePortText, eventCallback, connectCallback, ref linkHandle, pingTimeout);
         }
 
         public override int SwitchTo(uint linkHandle, uint connectTimeout, uint pingTimeout)
         {
-            return XnpClientApi.SwitchLinkToTcp(linkHandle, RemoteEndpoint.Address.ToString(), RemoteEndpoint.Port.ToString(CultureInfo.InvariantCulture), connectTimeout, pingTimeout);
+            return XnpClientApi.SwitchLinkToTcp(linkHandle, this.RemoteAddressText, this.RemotePortText, connectTimeout, pingTimeout);
         }
     }
 }
